Opponent cars are locked to a road that is 12 units wide, from x = -6 to 6, and they always sidestep at 10 units per second. These numbers are written straight into the steering and clamping code, so a wider or narrower road, or a livelier or calmer opponent, means editing the script. Please make the lane half-width and the sideways speed settable per opponent in the inspector. The defaults must keep today's behaviour exactly, including for opponents that are added from code without any setup.

Each frame, Update casts its rays and then moves the car sideways based on on, soll and sagg. Every sideways move is a Translate of Vector3.left or Vector3.right times Time.deltaTime times a literal 10. After that, two ifs clamp x so that it never goes past 6 or below -6. The centring branch only runs while x is below 7 or above -7, and the whole steering block sits inside a condition that compares x with -7 and 7. The road geometry therefore appears as three literals, 6, 7 and 10, repeated in many places. That is why changing the road or the opponent's feel means editing the code.

I want two public floats: laneLimit for the half-width of the road and sideSpeed for the sidestep speed. Both get field initialisers of 6 and 10. Opponents are created with AddComponent<rakipgidis>() and nothing is set on them afterwards. With initialisers, those instances start with exactly today's numbers, and inspector-placed opponents can still override them. Setting the values in Start, as range and rotationSpeed are set, would not work. It would overwrite whatever the inspector holds.

The 7 is the subtle part. It is not an independent tuning knob. It sits one unit outside the clamp, and because the clamp runs at the end of every frame, x starts each frame inside [-6, 6]. So the 7 checks always pass in practice. I could add a third option for it, but that would invite settings where the centring window is narrower than the road. That is a different behaviour nobody asked for. Instead I derive it as laneLimit + 1 in a local, edge, and use it in the outer condition and in both centring checks. With the default of 6, edge is 7 and every comparison is unchanged. I keep the odd shape of the outer condition, !(x > -edge && x > edge), exactly as it is. It reduces to x <= edge, and rewriting it is not part of this task.

Negative values need a decision. A negative laneLimit would make the two clamps fight: with -6, any x >= -6 is pushed to -6, then the next check, x <= 6, sets it to 6. A negative sideSpeed would turn "move away from the obstacle" into "move toward it". So Start takes Mathf.Abs of laneLimit and raises a negative sideSpeed to 0. These values come from the inspector, so once at startup is enough. A laneLimit of 0 is still well-formed: the car is pinned to x = 0, and edge becomes 1.

Some comments go stale with this. The header comment names 10 units per second and the range -6 to 6. The centring comment says "within 7 units of the centre". The clamp comment's example of 6.3 going back to 6 is now only true for the default limit. I reword all three to name the options and their defaults. The other comments, about the random top speed, per-frame acceleration and the second forward ray, are unaffected.

Here are two examples. Take a default opponent at x = 5.9 with an obstacle ahead and one on its left, in a frame with deltaTime 0.03. It moves right by 10 × 0.03 = 0.3 to 6.2, and the clamp sets it back to 6. That happens both today and afterwards, since sideSpeed is 10 and laneLimit is 6. Now set laneLimit to 8 and sideSpeed to 15, with the same car at 5.9. Today it would still end at 6. Afterwards it moves by 15 × 0.03 = 0.45 to 6.35. The clamp no longer fires because 6.35 is below 8, and the outer condition compares against edge = 9.

A test should pin down the defaults first. A freshly added rakipgidis should report laneLimit 6 and sideSpeed 10, and a car placed at x = 7 should end a frame at x = 6. It should also cover a custom limit, where x is held at ±laneLimit, and check that a negative laneLimit set before Start is read as its absolute value. The existing test that fetches the opponent component by tag keeps working, because no existing public member is renamed or retyped.

I considered putting these numbers in a shared road settings object. The per-opponent inspector fields are smaller, though, and they match how speed and maxspeed are already exposed on this class. A shared setting can come later if the player's movement needs the same limits.

@@ -1,8 +1,9 @@
 /*
  * Moves an opponent car forward, speeding it up each frame toward its own random top speed, and
  * shifts it sideways using four raycasts. Two forward rays from either side of the car set on, and
- * a left and a right ray set soll and sagg. These flags pick a sideways move of 10 units per
- * second, and x is then clamped to the range -6 to 6.
+ * a left and a right ray set soll and sagg. These flags pick a sideways move of sideSpeed units
+ * per second (10 by default), and x is then clamped to the range -laneLimit to laneLimit
+ * (-6 to 6 by default).
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject target;
     private float rotationSpeed;
     public bool on, sagg, soll;
+    // Half-width of the road: x is kept between -laneLimit and laneLimit.
+    public float laneLimit = 6f;
+    // Sideways speed, in units per second, used when dodging or drifting back to the centre.
+    public float sideSpeed = 10f;
     RaycastHit hit;
     RaycastHit hit2;
     RaycastHit sag;
@@ -25,6 +30,13 @@
         // Each instance picks its own top speed, from 26 up to 33.
         maxspeed = Random.Range(26f,33f);
         rotationSpeed = 5.0f;
+        // A negative lane limit or sideways speed would flip the clamp and the steering, so
+        // both are kept non-negative.
+        laneLimit = Mathf.Abs(laneLimit);
+        if (sideSpeed < 0)
+        {
+            sideSpeed = 0;
+        }
 	}
 
     void FixedUpdate()
@@ -81,44 +93,47 @@
             sagg = false;
         }
 
-        if (!(transform.position.x > -7 && transform.position.x > 7))
+        // The steering window reaches one unit past the lane limit (7 with the default limit).
+        float edge = laneLimit + 1f;
+        if (!(transform.position.x > -edge && transform.position.x > edge))
         {
         if (on && soll)
         {
-            transform.Translate(Vector3.right * Time.deltaTime *10);
+            transform.Translate(Vector3.right * Time.deltaTime * sideSpeed);
         }
         if (on && sagg)
         {
-            transform.Translate(Vector3.left * Time.deltaTime * 10);
+            transform.Translate(Vector3.left * Time.deltaTime * sideSpeed);
         }
         // When something is ahead and both sides are clear, the car drifts toward x = 0, but only
-        // while it is within 7 units of the centre.
+        // while it is within laneLimit + 1 units of the centre (7 by default).
         if(on == true && sagg == false && soll == false)
         {
             if (transform.position.x >0)
             {
-                if (transform.position.x <7)
+                if (transform.position.x <edge)
                 {
-                    transform.Translate(Vector3.left * Time.deltaTime * 10);
+                    transform.Translate(Vector3.left * Time.deltaTime * sideSpeed);
                 }
             }
             if(transform.position.x < 0)
             {
-                if(transform.position.x > -7)
+                if(transform.position.x > -edge)
                 {
-                    transform.Translate(Vector3.right * Time.deltaTime * 10);
+                    transform.Translate(Vector3.right * Time.deltaTime * sideSpeed);
                 }
             }
         }
         }
-        // This clamp runs after every move in the frame, so x = 6.3 is set back to 6.
-        if (transform.position.x >= 6)
+        // This clamp runs after every move in the frame, so with the default limit x = 6.3 is set
+        // back to 6.
+        if (transform.position.x >= laneLimit)
         {
-            transform.position = new Vector3(6, transform.position.y, transform.position.z);
+            transform.position = new Vector3(laneLimit, transform.position.y, transform.position.z);
         }
-        if (transform.position.x <= -6)
+        if (transform.position.x <= -laneLimit)
         {
-            transform.position = new Vector3(-6, transform.position.y, transform.position.z);
+            transform.position = new Vector3(-laneLimit, transform.position.y, transform.position.z);
         }
     }
 }
